Make the progress reported while reading HD data follow the work actually done. Today the percentage only counts file-version groups that have been started, so a read with one group announces 100 on its very first item, and a group of one file weighs as much as a group of hundreds. Progress should move while a group is being read, weigh groups by how many files they hold and never go backwards. 100 should arrive only once everything is exhausted and the decimation totals are available, even when no item was returned. A read with nothing queued should stay silent.

SetProgress computes its percentage from two counts only: how many factories were queued at initialization and how many are still in the queue. A factory leaves the queue when its reader is created, not when that reader is finished. The result therefore says how many groups have been opened, which is a different thing from how much has been read.

The simplest case shows it best. With one queued group, the first item gives (1 - 0) * 100 / 1, so ProgressChanged fires with 100 and then stays quiet for the rest of the read. Anyone showing a progress bar sees it full while practically all the work is still ahead. With more groups the last one always has this problem, because taking the last factory empties the queue.

The second distortion is weight. Every group counts the same, whatever number of file mappings it holds. Take two groups, one with a single file and one with three. The first item of the first group reports 50 and the first item of the second reports 100, although three quarters of the files belong to the second group and none of them has been finished.

The file mappings are already at hand when each group is queued, so their count is a natural weight. I store it next to the factory in the queue and add it to a running total. That puts the denominator in one small helper, EnqueueSubReader, used by both initialization methods, and it replaces the two separate assignments of the old factory count. I treat one mapping as one file; sizes would be a finer weight, but nothing in these lines offers a size, and opening files just to measure them would defeat the lazy creation of readers.

Weight alone would still leave a single-group read without any movement until its end. For movement inside a group I use the two counts that UpdateDecimationInformation already takes from a reader, NumberOfReadItems and NumberOfAvailableItems. Their quotient, limited to 1, is the finished share of the current group's files. With the two groups above and 200 of 400 items read in the first, the new formula gives 0.5 * 100 / 4, so 12. Once that group is exhausted it gives 25. With 500 of 1000 items read in the second, it is 2.5 * 100 / 4, so 62.

The share is an estimate and I want to be honest about its limits. At present the counts are only consulted when a reader is exhausted, so whether NumberOfAvailableItems is complete from the first item still has to be checked in the reader implementations. If it grows along with the items read, the share sits near 1 early, and the group counts as nearly done as soon as it starts. That is no more optimistic about the group than the present behaviour, which counts it as done immediately. If the available count is zero, the share is 0 and there is no division by zero.

Decimation pulls the other way. A reader that delivers 100 of 400 available items runs out at a share of 0.25, and its group then jumps to complete. I accept this jump: the remaining items are never going to be delivered, and guessing the decimation factor in advance would need knowledge this class does not have. The jump comes when the exhausted reader's files are moved to the completed count.

Because the available count may change during a read, the computed value could drop. The present comparison is for inequality, so a drop would be published. I change it to a strict greater-than, which makes the reported percentage monotonic. It also keeps the number of events small: at most one per percentage value, so a read cannot raise more than 100 of them however many items pass through.

The value 100 deserves its own rule. While a sub reader is still referenced, the percentage is limited to 99, even if the share has reached 1 or the last group has just run out. Only after the loop ends and DecimationInformation has been filled does SetProgress run with no current reader, and then completed files equal total files and 100 is reported. I place that call after the assignment on purpose, so that a handler reacting to 100 finds the totals in place. A caller that stops before TryRead returns false will consequently not see 100, which is the correct answer for an unfinished read.

Groups whose factory returns null have no reader to exhaust, so their files must be counted somewhere else. The CurrentSubDataReader getter does that while it skips them. Without this, a read with one unsupported group could never arrive at 100. If every group is skipped, the read ends with a single 100 where today no event is raised at all. A factory that throws is different: its files are not counted, so an aborted read does not claim completion.

There is one trap around the exhausted reader. In that branch the reader has been disposed, yet the field still refers to it when SetProgress is called. Asking it for counts at that moment would be wrong. I set the current file count to zero first, and the share calculation returns before touching the reader when that count is zero. It also uses the field and not the property, because reading the property with the reload flag set would create the next reader as a side effect of computing a percentage.

I considered reporting per item across the whole read, dividing all items read by all items available. It would be more even, but the available count of a group comes from its reader, and the readers come into being one after another, each with its lock. Creating them all in advance to obtain a denominator would hold locks much longer than now. Files as weight plus the share inside the current group gets most of the benefit and leaves that sequence alone.

The cost is two property reads and two floating-point divisions for each item taken from a sub reader, in place of an integer division. The two counts are probably plain counters, but if an implementation sums them over its files on each access, that would matter on large reads and should be looked at. Nothing else in TryRead depends on these values: which items are returned, their order, and the decimation totals are untouched by the calculation.

Tests should use stub package accesses with sub readers whose counts are set by hand. The first case is one group with 400 items, where the first item raises nothing, the fourth raises 1, and 100 comes only from the call that returns false, with DecimationInformation already filled inside the handler. The second is the one-file and three-file pair with the values above. Further cases are a group whose factory gives null, a reader without any item, an available count that grows midway and must not lower the percentage, and an empty queue, which must raise no event.

@@ -4,8 +4,9 @@
  * resolve the entities and fill that queue. TryRead drains the current sub reader and moves to the
  * next when it is exhausted, adding each finished reader's counts to per-entity decimation totals.
  * Items of dependent entities are not read from files: they are derived from items of their source
- * entity and parked in a pending list that TryRead empties first. Progress is the share of queued
- * factories already consumed.
+ * entity and parked in a pending list that TryRead empties first. Progress is the share of files
+ * already read: finished groups count with all their files, the current group with the part of its
+ * items read so far. 100 is reported only once every reader is exhausted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,11 @@
     /// readers and their file locks are created one at a time. A factory returns null when no
     /// supported protocol version exists, and that group is skipped.
     /// </summary>
-    private readonly Queue<Func<IHdDataFilesReader?>> _subReaderGetter = [];
+    /// <remarks>
+    /// NumberOfFiles is the number of file mappings in the group. It is the weight of the group in
+    /// the reported progress.
+    /// </remarks>
+    private readonly Queue<(Func<IHdDataFilesReader?> CreateReader, int NumberOfFiles)> _subReaderGetter = [];
 
     private readonly IEnumerable<IDataEntity> _dataEntitiesToReadFromFiles;
     /// <summary>
@@ -70,11 +75,28 @@
     private readonly Dictionary<ILantariaDataEntityIdentifier, Tuple<IDependantDataEntity[], bool>>? _dependentDataEntitiesBySourceDataEntityIdentifier;
 
     private IHdDataFilesReader? _currentSubDataFilesReader;
+    /// <summary>
+    /// Upper limit of the reported percentage as long as a sub reader is in use.
+    /// </summary>
+    private const int HighestProgressWhileReading = 99;
+
+    /// <summary>
+    /// Last percentage reported through ProgressChanged. It never decreases.
+    /// </summary>
     private int _currentProgress;
     /// <summary>
-    /// Factory count at initialization, used as the denominator in SetProgress.
-    /// </summary>
-    private int _numberOfSubReader;
+    /// Number of files in all groups queued at initialization, used as the denominator in
+    /// SetProgress.
+    /// </summary>
+    private int _totalNumberOfFiles;
+    /// <summary>
+    /// Number of files in the groups that are exhausted or were skipped.
+    /// </summary>
+    private int _numberOfCompletedFiles;
+    /// <summary>
+    /// Number of files in the group of the current sub reader, 0 once that reader is exhausted.
+    /// </summary>
+    private int _numberOfCurrentFiles;
 
     #endregion
 
@@ -101,11 +123,17 @@
                 _currentSubDataFilesReader = null;
                 while (_subReaderGetter.Count > 0)
                 {
-                    _currentSubDataFilesReader = _subReaderGetter.Dequeue()();
+                    var (createReader, numberOfFiles) = _subReaderGetter.Dequeue();
+                    _currentSubDataFilesReader = createReader();
                     if (_currentSubDataFilesReader != null)
                     {
+                        _numberOfCurrentFiles = numberOfFiles;
                         break;
                     }
+
+                    // A skipped group will never be read, so its files count as completed.
+                    // Otherwise the progress could not reach 100.
+                    _numberOfCompletedFiles += numberOfFiles;
                 }
             }
 
@@ -264,11 +292,21 @@
                 // that was just exhausted.
                 CurrentSubDataReader!.Dispose();
                 _loadNextReader = true;
+
+                // The whole group is done now, even if decimation left some of its available items
+                // unread or if it did not contain any item at all.
+                _numberOfCompletedFiles += _numberOfCurrentFiles;
+                _numberOfCurrentFiles = 0;
+                SetProgress();
             }
         }
 
         // The only place the public totals are published.
         DecimationInformation = _decimationInformation.Values.ToArray();
+
+        // Reports 100. Must run after the totals are published, so that a handler reacting to the
+        // end of the read can already use them.
+        SetProgress();
 
         dataItem = null;
         return false;
@@ -426,14 +464,11 @@
                 {
                     // The lock is created when the factory runs, not now. A false result turns
                     // into null, which makes the property move on to the next factory.
-                    _subReaderGetter.Enqueue(() => !TryCreateDataFileReader(dataEntity, hdFileMappingsGroup.Key, dataEntityCacheGroup, _filesLocker?.CreateLock(new DataLockIdentifier(dataEntity.Id)),
+                    EnqueueSubReader(hdFileMappingsGroup, () => !TryCreateDataFileReader(dataEntity, hdFileMappingsGroup.Key, dataEntityCacheGroup, _filesLocker?.CreateLock(new DataLockIdentifier(dataEntity.Id)),
                         hdFileMappingsGroup, headerOnly, entityTimeRanges, readerConstraints, _streamMode, out var subReader) ? null : subReader);
                 }
             }
         }
-
-        // Taken after all entities are queued, so progress covers the whole read.
-        _numberOfSubReader = _subReaderGetter.Count;
     }
 
     private void InitializeSubDataReaders(IDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup,
@@ -442,11 +477,21 @@
         // No constraints here, so the most-recent flag is always false.
         foreach (var hdFileMappingsGroup in global::ch.AlraBex.Lantaria.DataRepository.Hd.HdDataReader.GetHdFileMappingsByVersion(dataFilesMappings, false))
         {
-            _subReaderGetter.Enqueue(() => !TryCreateDataFileReader(dataEntity, hdFileMappingsGroup.Key, dataEntityCacheGroup, _filesLocker?.CreateLock(new DataLockIdentifier(dataEntity.Id)),
+            EnqueueSubReader(hdFileMappingsGroup, () => !TryCreateDataFileReader(dataEntity, hdFileMappingsGroup.Key, dataEntityCacheGroup, _filesLocker?.CreateLock(new DataLockIdentifier(dataEntity.Id)),
                 hdFileMappingsGroup, headerOnly, null, null, streamMode, out var subReader) ? null : subReader);
         }
-
-        _numberOfSubReader = _subReaderGetter.Count;
+    }
+
+    /// <summary>
+    /// Queues the factory of one file-version group and adds the files of the group to the total
+    /// the progress is measured against.
+    /// </summary>
+    private void EnqueueSubReader(IEnumerable<IHdFileMapping> fileMappings, Func<IHdDataFilesReader?> createReader)
+    {
+        var numberOfFiles = fileMappings.Count();
+
+        _subReaderGetter.Enqueue((createReader, numberOfFiles));
+        _totalNumberOfFiles += numberOfFiles;
     }
 
     /// <summary>
@@ -513,20 +558,60 @@
         information.MaximumNumberOfItemsReached |= subDataReader.MaximumNumberOfItemsReached;
     }
 
+    /// <summary>
+    /// Reports the percentage of files read so far, if it has grown since the last report. Example:
+    /// with groups of 1 and 3 files, the first one exhausted and the second one read by half, this
+    /// gives (1 + 1.5) * 100 / 4 = 62.
+    /// </summary>
     private void SetProgress()
     {
-        // Integer percentage of factories already dequeued: with 4 factories and 1 dequeued this
-        // gives 25. It reaches 100 as soon as the last factory is taken, while that reader is
-        // still being read. It is never reached with zero factories, because TryRead then has no
-        // reader to call it.
-        var progress = (_numberOfSubReader - _subReaderGetter.Count) * 100 / _numberOfSubReader;
-        if (progress != _currentProgress)
+        if (_totalNumberOfFiles == 0)
+        {
+            // Nothing was queued, so there is no progress to report.
+            return;
+        }
+
+        var numberOfReadFiles = _numberOfCompletedFiles + _numberOfCurrentFiles * GetReadShareOfCurrentReader();
+        var progress = (int)(numberOfReadFiles * 100 / _totalNumberOfFiles);
+
+        if (_currentSubDataFilesReader != null)
+        {
+            // The share is only an estimate, so the end is not announced before TryRead has found
+            // that there is no further reader.
+            progress = Math.Min(progress, HighestProgressWhileReading);
+        }
+
+        // The number of available items may change during the read. A lower value is not reported,
+        // so the progress never goes backwards.
+        if (progress > _currentProgress)
         {
             _currentProgress = progress;
             NotifyProgressChanged(_currentProgress);
         }
     }
 
+    /// <summary>
+    /// Share of the available items the current sub reader has read, between 0 and 1. With
+    /// decimation it can stay well below 1 until the reader is exhausted.
+    /// </summary>
+    private double GetReadShareOfCurrentReader()
+    {
+        // The field is used on purpose, because the property could load the next reader. Without
+        // current files the reader is already disposed and must not be asked anymore.
+        if (_currentSubDataFilesReader == null || _numberOfCurrentFiles == 0)
+        {
+            return 0;
+        }
+
+        var numberOfAvailableItems = (double)_currentSubDataFilesReader.NumberOfAvailableItems;
+        if (numberOfAvailableItems <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(_currentSubDataFilesReader.NumberOfReadItems / numberOfAvailableItems, 1);
+    }
+
     private void NotifyProgressChanged(int progressPercentage)
     {
         // The sender is this reader, and no user state is attached.
